The page column filter finds its configured field in three different ways. The PageField property scans the list. GetRawFilterValues checks that property and then fetches the same field a second time through the Guid indexer. The designer text calls the property twice, so it scans the list twice. The editor panel also writes the braced "B" Guid format by hand in several places, and parsing relies on all of them matching. Please consolidate this so the field is found once per use and the option-value format is defined in one place. Behaviour and texts must stay exactly as they are.

Today the web part resolves its configured field through the private PageField property. That property returns null for Guid.Empty. Otherwise it walks SPContext.Current.List.Fields and returns the first field whose Id equals PageFieldID, or null when there is no list or no match. The comment there says why a linear scan was chosen: a missing field should give null, not the exception the Guid indexer raises. That reason is sound, but the rest of the class does not follow it.

GetRawFilterValues checks `item != null && PageField != null` and then throws the result of that scan away. It fetches the field again with `SPContext.Current.List.Fields[PageFieldID]`, which is the Guid indexer the scan was meant to avoid. It is safe only because of the check just before it, and a comment has to explain that coupling. Two lookups by two mechanisms must agree, and the code only works as long as they do. Passing the field found by the scan straight into GetFieldValues removes the second lookup and the comment that defends it.

DesignTimeHtml has a smaller version of the same problem. In the else branch it reads PageField once to test for null and again to get Title. Each read is a full scan of the field collection. Holding the result in a local keeps one scan and lets the nested if/else flatten into early returns. The three texts do not change: "Please select a field.", the "could not be found" message with the ID in braces, and the "sends the value of the page field" message.

I also want the scan itself to be a small static function that takes the list and the ID, separate from the context read. PageField keeps its Guid.Empty early return. That matters: today an empty ID returns null without touching SPContext.Current at all, and I do not want to evaluate SPContext.Current.List as an argument when no field is configured. So PageField returns null for Guid.Empty first, and only then calls the helper with SPContext.Current.List. The helper handles a null list and an empty ID itself, so it is safe to use on its own.

The second kind of duplication is the Guid format. The editor writes option values with `Guid.Empty.ToString("B")` and `f.Key.ToString("B")`. It looks up the stored value with `part.PageFieldID.ToString("B")` and reads it back with `new Guid(...)`. The designer text also shows the ID with "B". ApplyChanges says in a comment that the parse round-trips with SyncChanges, and that holds only while four call sites agree on a literal. I will put a pair of internal static helpers on PageColumnFilter, one to format a field ID and one to parse an option value. The editor class is internal and lives in the same file, so it can reach them. Their output is exactly what the code produces today: `ToString("B")` and `new Guid(value)`.

I considered putting the helpers on the editor class instead. But the designer text in PageColumnFilter formats the same ID, and the editor already depends on PageColumnFilter through WebPartToEdit. So the web part is the natural owner. I also considered changing the option values to something other than "B" format and dropped the idea. The value is only an editor round-trip, but changing it would be a behaviour change, and the task is a pure consolidation.

In CreateChildControls, `SPContext.Current.List` is read once for the null test, once per iteration for Count, and once per iteration for the indexer. Reading it into a local SPList once and iterating with foreach gives the same loop with far less noise. PageField already enumerates the same collection with foreach, so the pattern is in use here. The hidden-field filter, the culture-sensitive sort by title and the `f.Key != Guid.Empty` guard all stay as they are. The sort is unchanged and the input order is the same, so the drop-down lists the same entries in the same order.

Now a worked example. Suppose PageFieldID points at a visible Text field "Region", and the current item holds "North". Today GetRawFilterValues sees a non-null item. PageField scans and finds Region. The indexer fetches Region again. GetFieldValues takes the default branch and returns a one-element array holding "North". With the new lines the item check passes, PageField scans once and finds Region, and that same SPField goes to GetFieldValues with `item[PageFieldID]`. The result is again the single string "North". FilterConfigured, which is true once a non-empty ID is set and the base is configured, does not touch any of this and keeps its current result.

Second example: PageFieldID is a fresh Guid.NewGuid() that no list field has. Today DesignTimeHtml passes the empty check, and PageField scans and returns null. It returns "Field with the current ID could not be found in this list (" followed by the ID in braces and ")". With the new lines the local is null and the same string is produced from the formatting helper. The helper yields the identical braced text. GetRawFilterValues returns null in both versions, since the scan fails before any indexer could be reached.

Edge cases. With no current list item, GetRawFilterValues returns null before evaluating PageField, as the short-circuit && does today, so no scan happens. With an item but no list in the context, the helper returns null for a null list, matching the old `SPContext.Current.List != null` test. With Guid.Empty configured, PageField still returns null before any context access. In the editor, with no list, the drop-down still gets no options. ApplyChanges still sees an empty SelectedValue and keeps the stored field, and SyncChanges still finds no matching item and leaves the selection alone.

Comments that the change would make false must be fixed. The comment in GetRawFilterValues about the Guid indexer goes away with the indexer. The placeholder comment in CreateChildControls says the value is Guid.Empty "in "B" format", and it should now refer to the formatted Guid.Empty. The ApplyChanges comment should say option values come from the shared formatter. The scan's own comments about a missing context list and about avoiding the indexer's exception move into the helper, where they still apply.

ApplyChanges is indented with tabs, unlike the rest of the file. I keep that region's tabs when I touch it and do not reformat it, because reindenting would be noise unrelated to this consolidation. The new helpers and the reworked members elsewhere use the file's two-space style, XML doc comments and brace placement.

Callers construct the filter, set PageFieldID to new or existing field IDs, and read FilterConfigured and PageFieldID back. None of those members change signature or behaviour. PageFieldID stays a plain Guid property with the same personalization attributes. The new helpers are internal or private, so nothing public is added.

Tests should pin down the round-trip. Formatting any Guid and parsing it back gives the same Guid. Formatting Guid.Empty gives the value used for the placeholder. GetRawFilterValues should still return the text value for a configured text field, null for an unknown ID, and null when there is no item. The designer text for an unknown ID should still contain the braced form of the ID.

@@ -43,17 +43,13 @@
         {
           return "Please select a field.";
         }
-        else
-        {
-          if (PageField == null)
-          {
-            return string.Format("Field with the current ID could not be found in this list ({0}).", PageFieldID.ToString("B"));
-          }
-          else
-          {
-            return string.Format("This webpart sends the value of the page field '{0}' to connected webparts.", PageField.Title);
-          }
-        }
+        // The field is resolved once; every PageField access scans the list's fields again.
+        SPField field = PageField;
+        if (field == null)
+        {
+          return string.Format("Field with the current ID could not be found in this list ({0}).", FormatFieldID(PageFieldID));
+        }
+        return string.Format("This webpart sends the value of the page field '{0}' to connected webparts.", field.Title);
       }
     }
 
@@ -65,25 +61,34 @@
     {
       get
       {
+        // The context is only consulted once a field has been chosen.
         if (PageFieldID == Guid.Empty)
         {
           return null;
         }
-        else {
-          // With no list in the current context (e.g. a plain page), no field can match, so the
-          // property yields null.
-          if (SPContext.Current.List != null)
-          {
-            // Fields are scanned linearly by ID so a missing field gives null rather than the
-            // exception the Guid indexer would raise.
-            foreach (SPField field in SPContext.Current.List.Fields)
-            {
-              if (field.Id == PageFieldID) return field;
-            }
-          }
-          return null;
-        }
-      }
+        return FindField(SPContext.Current.List, PageFieldID);
+      }
+    }
+
+    /// <summary>
+    /// Looks up a field of a list by its ID.
+    /// </summary>
+    /// <returns>The matching field, or null for Guid.Empty, a missing list or an unknown ID.</returns>
+    private static SPField FindField(SPList list, Guid id)
+    {
+      // With no list in the current context (e.g. a plain page), no field can match, so the
+      // result is null.
+      if (id == Guid.Empty || list == null)
+      {
+        return null;
+      }
+      // Fields are scanned linearly by ID so a missing field gives null rather than the
+      // exception the Guid indexer would raise.
+      foreach (SPField field in list.Fields)
+      {
+        if (field.Id == id) return field;
+      }
+      return null;
     }
 
     /// <summary>
@@ -93,14 +98,17 @@
     protected override string[] GetRawFilterValues()
     {
       SPListItem item = SPContext.Current.ListItem;
-      // PageField is checked first because the Guid indexer below expects the field to exist in
-      // the list.
-      if (item != null && PageField != null)
-      {
-        SPField field = SPContext.Current.List.Fields[PageFieldID];
-        return GetFieldValues(item[PageFieldID], field);
-      }
-      return null;
+      if (item == null)
+      {
+        return null;
+      }
+      // The field found by the scan is passed on directly, so it is never looked up a second time.
+      SPField field = PageField;
+      if (field == null)
+      {
+        return null;
+      }
+      return GetFieldValues(item[PageFieldID], field);
     }
 
     /// <summary>
@@ -190,6 +198,22 @@
         if (!base.FilterConfigured) return false;
         return (PageFieldID != Guid.Empty);
       }
+    }
+
+    /// <summary>
+    /// Formats a field ID the way it is shown in the designer text and used as an editor option value.
+    /// </summary>
+    internal static string FormatFieldID(Guid id)
+    {
+      return id.ToString("B");
+    }
+
+    /// <summary>
+    /// Parses an editor option value produced by FormatFieldID back into a field ID.
+    /// </summary>
+    internal static Guid ParseFieldID(string value)
+    {
+      return new Guid(value);
     }
 
     /// <summary>
@@ -235,15 +259,15 @@
     protected override void CreateChildControls()
     {
       _selectField = new DropDownList();
-      if (SPContext.Current.List != null)
-      {
-        // The placeholder's value is Guid.Empty in "B" format, so choosing it clears the
+      SPList list = SPContext.Current.List;
+      if (list != null)
+      {
+        // The placeholder's value is the formatted Guid.Empty, so choosing it clears the
         // configured field in ApplyChanges.
-        _selectField.Items.Add(new ListItem("-- Please select a field --", Guid.Empty.ToString("B")));
+        _selectField.Items.Add(new ListItem("-- Please select a field --", PageColumnFilter.FormatFieldID(Guid.Empty)));
         List<KeyValuePair<Guid, string>> fields = new List<KeyValuePair<Guid, string>>();
-        for (int i = 0; i < SPContext.Current.List.Fields.Count; i++)
-        {
-          SPField fld = SPContext.Current.List.Fields[i];
+        foreach (SPField fld in list.Fields)
+        {
           // Hidden fields are left out so only columns visible to users can be picked.
           if (!fld.Hidden)
           {
@@ -260,7 +284,7 @@
           KeyValuePair<Guid, string> f = fields[i];
           if (f.Key != Guid.Empty)
           {
-            _selectField.Items.Add(new ListItem(f.Value, f.Key.ToString("B")));
+            _selectField.Items.Add(new ListItem(f.Value, PageColumnFilter.FormatFieldID(f.Key)));
           }
         }
       }
@@ -271,11 +295,11 @@
 		public override bool ApplyChanges()
 		{
 			PageColumnFilter part = this.WebPartToEdit as PageColumnFilter;
-			// Every option value is a Guid in "B" format, so this parse round-trips with
-			// SyncChanges; with no list there are no options, and the stored field is kept.
+			// Every option value comes from PageColumnFilter.FormatFieldID, so this parse round-trips
+			// with SyncChanges; with no list there are no options, and the stored field is kept.
 			if (_selectField.SelectedValue.Length != 0)
 			{
-				part.PageFieldID = new Guid(_selectField.SelectedValue);
+				part.PageFieldID = PageColumnFilter.ParseFieldID(_selectField.SelectedValue);
 			}
 			return true;
 		}
@@ -288,7 +312,7 @@
       PageColumnFilter part = WebPartToEdit as PageColumnFilter;
       // A stored ID that is not among the option values built in CreateChildControls (no list,
       // or a hidden or deleted field) leaves the selection as it is.
-      ListItem stored = _selectField.Items.FindByValue(part.PageFieldID.ToString("B"));
+      ListItem stored = _selectField.Items.FindByValue(PageColumnFilter.FormatFieldID(part.PageFieldID));
       if (stored != null)
       {
         _selectField.SelectedValue = stored.Value;
